When a migration batch is started or completed and no staging mailbox record exists yet, a new record is created in the database. If that creation fails, the error response still carries the "created successfully" text for the batch, and the real cause is lost. Callers cannot tell that the Exchange server has already accepted the request and that only the record is missing.

Both actions should return a message on this failure that says the server accepted the request, says the batch was not recorded, and includes any reason the database step gave. Successful requests should respond as they do today.

The problem sits in the branch that start and complete take when there is no staging mailbox to update. Both build an ExchangeMailboxStagingDto, assign the result of CreateExgMailBox to ret, and on the very next line set ret.Message from TransactionMessages.CreatedSuccessfully. Nothing between those two statements looks at ret.Succeeded. The creation text is therefore written whether or not the record was created.

In the start action, a failed insert ends at ApiValidationResponse(ret.Message), and the comment there says that this return is reached only when the insert reports failure. So the one return that exists for a failed insert is the one that always sends a success text. The complete action has the same pair of statements, and its own comment says that ret carries the insert result for the check below it. It probably ends in the same kind of response.

Two facts are lost at that point. The first is whatever CreateExgMailBox put into Message, because it is overwritten before anyone reads it. The second is that the Exchange call has already gone through, since the staging write only happens after it succeeds. A caller who gets a validation failure is likely to repeat the request, and here that means asking the server to start or complete a batch it has already accepted. The message needs to state both facts.

Take a start request with BatchId 17 where the insert returns Succeeded false and the message "Timeout expired." Under the present lines, ret.Message becomes the CreatedSuccessfully format filled with "Migration Batch in DB " and 17, and that goes out in the validation response. Under the new lines the caller gets "The Exchange server accepted the start request for migration batch 17, but the batch could not be recorded in DB. Timeout expired." The response is still a failure, but now its text matches what happened.

If the same insert succeeds, ret.Message is still CreatedSuccessfully with the same two arguments, and Succeeded and ExgMailboxId come back untouched from CreateExgMailBox. The start action then answers with the request object through SuccessResponse(input), so a caller sees no difference there. I want the fix to touch only the failing case.

The smallest repair would be an if around the message in each action. I prefer not to do that, because the two insert branches are the same statements apart from their comments, and that is how both came to carry the same mistake. With a second message to compose, two copies would have to agree on wording as well. I move the whole branch into a private method, CreateStagingMailbox, which both actions call. The only thing that varies is the word for the server call, "start" or "complete", so that becomes a parameter.

Another route would be to treat the failed insert as a success, because the server side did its part. I reject that. The success response is built around the id of the mailbox record, and without a record there is no id to give. The outcome stays a validation failure, and only the explanation changes. Undoing the server call is not an option I want to invent here either; a started batch is not something this step should silently reverse.

The wording needs some care for the complete action. Accepting a completion request may not mean that the batch is finished, since a completion can probably be scheduled for later. Saying that the batch "was completed" could then be false. "The Exchange server accepted the complete request" holds in either case, and the same sentence reads correctly for start. I identify the batch by BatchId because the creation text already does.

CreateExgMailBox may fail without giving a reason. Appending blindly would leave a dangling space, so the method checks with string.IsNullOrEmpty and returns only the first sentence when there is nothing to add. With BatchId 17, complete and a null message, the result is "The Exchange server accepted the complete request for migration batch 17, but the batch could not be recorded in DB." If CreateExgMailBox throws instead of returning a failed result, the exception passes through as it does now.

The new method reads CurrentUser itself instead of receiving it, and takes the user email as an argument because the action has already looked it up. That means one more read of the property on the insert path. It presumably returns the same user for the length of a request, but that is worth a quick check. The record is otherwise filled as before: OwnerId from GlobalUserUserId, User from BaseUserId only when UserProfileId is positive, Source from the email, and MailboxServerRolesId from the Exchange role lookup. I drop the empty ExchangeMailboxStagingDto that was constructed and immediately replaced by the mapped one, since it never had an effect.

A few comments have to follow. The one in the start action claims that CurrentUser is read once and also reused for the owner fields of a new record, which stops being true. The one above the failure return should say what the message now means. The summary at the top of the file describes the staging write, so it gains a sentence about the failing case. The update path needs nothing, because it never replaces ret with an insert result.

Tests should stub the migration transaction to succeed and the mailbox lookup to find nothing, then make CreateExgMailBox return a failure with a known message. For both start and complete, I would assert that the response is a validation failure, that its text names the right request and the batch id, that it contains the known reason, and that it does not contain the creation text. One case with an empty reason pins the shorter sentence. One successful insert per action should confirm that the caller still receives the request object with its mailbox id.

@@ -5,7 +5,8 @@
  * OrgID. The on-premises organization is then looked up from OrganizationID and ServerRoleId, and
  * an owner-based permission expression is tested. That organization's Id must also equal OrgID
  * before the migration transaction is called with decrypted stored credentials. Start and complete
- * also write or update a staging mailbox record once the server call succeeds.
+ * also write or update a staging mailbox record once the server call succeeds. If a new record
+ * cannot be stored, the response says that the server took the request but the record is missing.
  */
 using System;
 using System.Linq;
@@ -328,8 +329,8 @@
                     // TotalUsersInBatch 4 becomes 5, both in an updated record and in a newly
                     // mapped one.
                     input.TotalUsersInBatch++;
-                    // CurrentUser is read once and reused for both lookups and for the owner
-                    // fields of a new record.
+                    // CurrentUser is read once here and reused for both lookups. The owner fields
+                    // of a new record are filled in by CreateStagingMailbox.
                     var currentUser = CurrentUser;
                     // The caller's email within input.OrganizationID is found first. It then keys
                     // the search for an existing staging mailbox, and it becomes Source if a new
@@ -360,25 +361,9 @@
 
                     else
                     {
-                        ExchangeMailboxStagingDto exgMailboxStagingData = new ExchangeMailboxStagingDto();
-                        // The AutoMapper result replaces the instance constructed on the previous
-                        // line, so only the mapped object is filled in and stored.
-                        exgMailboxStagingData = Mapper.Map<MigrationBatchOpsDto, ExchangeMailboxStagingDto>(input);
-                        exgMailboxStagingData.OwnerId = currentUser.GlobalUserUserId;
-                        // User gets BaseUserId only when UserProfileId is positive; otherwise it
-                        // is 0.
-                        exgMailboxStagingData.User = currentUser.UserProfileId > 0 ? currentUser.BaseUserId : 0;
-                        exgMailboxStagingData.Source = userEmail;
-                        // The mailbox server records are looked up for the Exchange role type and
-                        // the request's ServerRoleId. Their MailboxSkus Id becomes the record's
-                        // MailboxServerRolesId.
-                        var mailboxServerRole = organizationTransaction.GetMailboxServerRecords((int)OfsServerRoleTypes.Exchange, input.ServerRoleId);
-                        exgMailboxStagingData.MailboxServerRolesId = mailboxServerRole.MailboxSkus.Id;
-
                         // ret is replaced by the insert result, so on this branch Succeeded
                         // reflects the database write, not the server start.
-                        ret = exgMailboxTransaction.CreateExgMailBox(exgMailboxStagingData);
-                        ret.Message = string.Format(TransactionMessages.CreatedSuccessfully, "Migration Batch in DB ", input.BatchId);
+                        ret = CreateStagingMailbox(input, userEmail, "start");
 
                     }
 
@@ -394,8 +379,9 @@
                         return SuccessResponse(input);
                     }
 
-                    // Reached only when CreateExgMailBox reports failure, because the update
-                    // branch leaves the earlier Succeeded value in ret.
+                    // Reached only when the insert reports failure, because the update branch
+                    // leaves the earlier Succeeded value in ret. The message then says that the
+                    // server accepted the start although the record is missing.
                     return ApiValidationResponse(ret.Message);
                 }
 
@@ -468,18 +454,9 @@
 
                     else
                     {
-                        ExchangeMailboxStagingDto exgMailboxStagingData = new ExchangeMailboxStagingDto();
-                        exgMailboxStagingData = Mapper.Map<MigrationBatchOpsDto, ExchangeMailboxStagingDto>(input);
-                        exgMailboxStagingData.OwnerId = currentUser.GlobalUserUserId;
-                        exgMailboxStagingData.User = currentUser.UserProfileId > 0 ? currentUser.BaseUserId : 0;
-                        exgMailboxStagingData.Source = userEmail;
-                        var mailboxServerRole = organizationTransaction.GetMailboxServerRecords((int)OfsServerRoleTypes.Exchange, input.ServerRoleId);
-                        exgMailboxStagingData.MailboxServerRolesId = mailboxServerRole.MailboxSkus.Id;
-
                         // As in the start action, ret now carries the insert result, so the check
                         // below tests the database write.
-                        ret = exgMailboxTransaction.CreateExgMailBox(exgMailboxStagingData);
-                        ret.Message = string.Format(TransactionMessages.CreatedSuccessfully, "Migration Batch in DB ", input.BatchId);
+                        ret = CreateStagingMailbox(input, userEmail, "complete");
 
                     }
 
@@ -499,6 +476,37 @@
                 return ApiValidationResponse(ret.Message);
             }
             return InvalidPrivilegesResponse;
+        }
+
+        /// <summary>
+        /// Stores a new staging mailbox record for the start and complete actions. Both call it
+        /// only after the server call has succeeded; batchAction names that call in the message
+        /// returned when the insert fails.
+        /// </summary>
+        private ExchangeMigrationBatchOpsDto CreateStagingMailbox(MigrationBatchOpsDto input, string userEmail, string batchAction)
+        {
+            var currentUser = CurrentUser;
+            var exgMailboxStagingData = Mapper.Map<MigrationBatchOpsDto, ExchangeMailboxStagingDto>(input);
+            exgMailboxStagingData.OwnerId = currentUser.GlobalUserUserId;
+            // User gets BaseUserId only when UserProfileId is positive; otherwise it is 0.
+            exgMailboxStagingData.User = currentUser.UserProfileId > 0 ? currentUser.BaseUserId : 0;
+            exgMailboxStagingData.Source = userEmail;
+            // The mailbox server records are looked up for the Exchange role type and the request's
+            // ServerRoleId. Their MailboxSkus Id becomes the record's MailboxServerRolesId.
+            var mailboxServerRole = organizationTransaction.GetMailboxServerRecords((int)OfsServerRoleTypes.Exchange, input.ServerRoleId);
+            exgMailboxStagingData.MailboxServerRolesId = mailboxServerRole.MailboxSkus.Id;
+
+            ExchangeMigrationBatchOpsDto ret = exgMailboxTransaction.CreateExgMailBox(exgMailboxStagingData);
+            if (ret.Succeeded == true)
+            {
+                ret.Message = string.Format(TransactionMessages.CreatedSuccessfully, "Migration Batch in DB ", input.BatchId);
+                return ret;
+            }
+
+            // The reason given by the insert, if any, is kept after the general text.
+            var message = string.Format("The Exchange server accepted the {0} request for migration batch {1}, but the batch could not be recorded in DB.", batchAction, input.BatchId);
+            ret.Message = string.IsNullOrEmpty(ret.Message) ? message : message + " " + ret.Message;
+            return ret;
         }
 
         /// <summary>
